In ContentDAO, the values that the dynamic constructor leaves at their defaults are written in two different ways. The two timestamps are plain properties. The four artbox values and the two pen layer values each carry a private field and hand-written accessors, and five of those store a 64-bit number only to cast it back to int. That suggests a narrowing risk which does not exist for them. Please give all eight the same short form, with the public names, types and defaults unchanged, and keep the comments in the file true.

I start from what the artbox and pen layer properties do today. Artbox_left_pos, Artbox_top_pos, Artbox_width, Artbox_height and Pen_layer_apply_transp_to_all are public int properties, each backed by an Int64 field. The setter widens the incoming int to 64 bits and the getter casts it back. Pen_layer_transparency is a double over a double field, with accessors that only pass the value through. None of the six does any checking, conversion of meaning or notification.

The cast is the misleading part. A reader who sees (int) over an Int64 field has to ask whether a large value can get in and come back changed. For Id that question is real, and the comment in its getter says so: in an unchecked context 2147483648 comes back as -2147483648. For the artbox values it is not. The comment above them says the dynamic constructor does not fill them and that they stay 0 unless set through the properties, and those setters accept only an int. So the wide storage never holds anything an int cannot, and the cast has nothing to cut off.

The class already has a simpler form for this situation. Created_ts and Modified_ts are also left alone by the dynamic constructor, and they are auto-implemented properties with no field of their own. So the eight values that wait for a setter are written in two ways for no reason the code gives. I want one way, and the plain one is enough.

I therefore turn the six field-backed properties into auto-implemented ones and drop their six private fields. I write each on a single line, and put the two timestamps on a single line as well, because otherwise the group would still come in two layouts and the point of the cleanup would be half lost. For the timestamps this is layout only: they stay Int64 with a public getter and setter.

One alternative is to keep the fields and only change the five wide ones to int. That removes the cast but leaves six fields and twelve accessor bodies that say nothing. Another is to widen the public properties to Int64 so that they match their storage. That would break any caller that reads one into an int, and it would offer a range nobody has asked for. Keeping the public types and removing the private storage is the smaller step.

I deliberately stop before Id, Content_type_id and Is_encrypted. The constructor copies those from a dynamic object as 64-bit numbers, so the narrowing on read does something there. Making them int properties would move the narrowing into the constructor, and in a checked context a value that is too large would then fail while the object is being built instead of when the property is read. ContentManagerStore builds these objects from rows, so that would be a visible shift in where a failure lands. The string properties stay too: the header comment says the constructor copies them, so they belong to the group with private fields.

Some values make the equivalence concrete. Setting Artbox_left_pos to -12 today stores -12 as an Int64 and the getter casts it back to -12; afterwards the int is stored directly and -12 is read. At the edge, setting Artbox_width to 2147483647 gives 2147483647 both ways, since every int survives widening and narrowing, in a checked context as well as an unchecked one. An object on which nobody has set these reads 0 for the five int properties and 0.0 for Pen_layer_transparency, before and after, because the default of an automatic property's storage is the default of its type.

Two comments stop being true and have to move with the code. The header says the record is held as private fields behind public properties, which will describe only the values the constructor copies, so I reword it to name both kinds of storage. The comment in the Id getter says the other int properties narrow the same way; after this only Content_type_id and Is_encrypted do, so I name those two. The summaries above the artbox values, the timestamps and the transparency remain correct as they stand.

For callers I expect no difference. AppDataViewModel reads imageInfo.Id into an int, and that accessor keeps its code. Names, types and accessibility of the eight properties are the same, so both source that uses them and mapping by public property should carry on. The one thing that could notice is code that reaches the private fields by name through reflection. That is unlikely for a class like this, but a quick search for the six field names should settle it.

A test should pin the round trip and the defaults, not the storage. I would check that a new ContentDAO reads zero for all eight values, that each int property returns a negative number, int.MaxValue and int.MinValue exactly as set, and that Pen_layer_transparency returns a fraction such as 0.35 unchanged. Setting every property to a different value on one object before reading any of them back would also catch a mix-up between neighbours.

@@ -1,6 +1,7 @@
 /*
- * ContentDAO holds one content record as private fields behind public properties, and can be
- * filled from a dynamic object whose members are looked up by name at run time. That constructor
+ * ContentDAO holds one content record, in private fields for the values its dynamic constructor
+ * copies and in auto-implemented properties for the rest, and can be filled from a dynamic
+ * object whose members are looked up by name at run time. That constructor
  * copies only part of the record: the numeric ids and the encryption flag fall back to 0 when
  * null, strings are copied as given, and the artbox, pen layer and timestamp values keep their
  * defaults until set. ContentDAOView is a separate holder for a book title, a thumbnail directory
@@ -22,12 +23,6 @@
         private string _thumbnail_dir_path;
         private string _product_id;
         private Int64 _is_encrypted;
-        private Int64 _artbox_left_pos;
-        private Int64 _artbox_top_pos;
-        private Int64 _artbox_width;
-        private Int64 _artbox_height;
-        private Int64 _pen_layer_apply_transp_to_all;
-        private double _pen_layer_transparency;
         private string _kind;
         private string _old_product_id;
 
@@ -66,7 +61,7 @@
         public int Id
         {
             // The stored Int64 is narrowed to int on read; in an unchecked context 2147483648
-            // comes back as -2147483648. The other int properties narrow the same way.
+            // comes back as -2147483648. Content_type_id and Is_encrypted narrow the same way.
             get { return (int)this._id; }
             set { this._id = value; }
         }
@@ -116,17 +111,9 @@
         /// <summary>
         /// The dynamic constructor never sets this or Modified_ts, so both read 0 until assigned.
         /// </summary>
-        public Int64 Created_ts
-        {
-            get;
-            set;
-        }
+        public Int64 Created_ts { get; set; }
 
-        public Int64 Modified_ts
-        {
-            get;
-            set;
-        }
+        public Int64 Modified_ts { get; set; }
 
         public int Is_encrypted
         {
@@ -138,44 +125,20 @@
         /// The dynamic constructor does not fill the four artbox values, so they stay 0 unless set
         /// through these properties.
         /// </summary>
-        public int Artbox_left_pos
-        {
-            get { return (int)this._artbox_left_pos; }
-            set { this._artbox_left_pos = value; }
-        }
+        public int Artbox_left_pos { get; set; }
 
-        public int Artbox_top_pos
-        {
-            get { return (int)this._artbox_top_pos; }
-            set { this._artbox_top_pos = value; }
-        }
+        public int Artbox_top_pos { get; set; }
 
-        public int Artbox_width
-        {
-            get { return (int)this._artbox_width; }
-            set { this._artbox_width = value; }
-        }
+        public int Artbox_width { get; set; }
 
-        public int Artbox_height
-        {
-            get { return (int)this._artbox_height; }
-            set { this._artbox_height = value; }
-        }
+        public int Artbox_height { get; set; }
 
-        public int Pen_layer_apply_transp_to_all
-        {
-            get { return (int)this._pen_layer_apply_transp_to_all; }
-            set { this._pen_layer_apply_transp_to_all = value; }
-        }
+        public int Pen_layer_apply_transp_to_all { get; set; }
 
         /// <summary>
         /// The dynamic constructor does not fill this, so it reads 0.0 until assigned.
         /// </summary>
-        public double Pen_layer_transparency
-        {
-            get { return this._pen_layer_transparency; }
-            set { this._pen_layer_transparency = value; }
-        }
+        public double Pen_layer_transparency { get; set; }
 
         public string Kind
         {
